A derived aircraft provider has to decide at construction whether polling starts. Passing true queues the first poll before the derived constructor body has run, and passing false leaves no evident way to start later. Derived classes should be able to start polling once they are ready, optionally with setup work that runs on the bridge immediately before the first poll. Repeated starts must not queue a second poll, a failed start must be retryable, and a derived class should be able to tell whether a start has been requested. Existing constructor calls must behave as they do now.

The constructor stores the controller, builds the SessionState from it, and then looks at startPolling. If the flag is false it returns at once. If it is true it posts PollAsyncVoid, wrapped in an Action, to InvokeBridge.Bridge. That is the only start these lines offer, and it happens in the base constructor or not at all.

The awkward part is the moment of the post, which the existing comment already admits: a derived class's own constructor body has not yet executed. C# runs the derived field initializers first, then the base constructor, then the derived body. Anything a derived class assigns in its body is therefore still missing when the poll is queued. Whether the poll can overtake that body depends on how the bridge schedules its work, which I would rather not have every derived class depend on.

Passing false avoids the early post but replaces it with nothing. The comment says the constructor ends there with nothing posted, and there is no matching later step beside it. PollAsyncVoid is probably not reachable from derived classes, so false most likely means either no polling or some special arrangement elsewhere. What is missing is a supported second half for that choice: construct first, start when ready.

I want that second half to be a protected method, BeginPolling, which a derived class calls as the last thing in its own constructor or at any later point. It belongs next to the constructor because it takes over the post that the constructor makes today. The constructor then calls it for the true case, so there is one route to the first poll and not two copies that can drift apart.

The constructor signature stays exactly as it is. A third constructor parameter, or a mode in place of the bool, would still be evaluated inside the base constructor and would not cure the ordering. A virtual hook called from the base constructor would be worse, since it would run derived code before the derived body has set anything up. An explicit call made by the derived class is the only form where the class that knows it is ready is also the one that says so.

Once a start can be requested from outside the constructor, it can also be requested twice. A derived class might pass true and still call the method, or call it from two places. Two posts would mean two initial calls of PollAsyncVoid, which is unlikely to be wanted. I keep an int latch that begins at 0 and use Interlocked.Exchange to set it to 1. Only the caller that sees 0 come back goes on to post, and the method returns true for that caller and false for everyone else. This needs System.Threading among the usings.

Interlocked is deliberate where a plain bool would look simpler. The bridge exists to carry work to some other context, so I cannot assume that the constructor and a later start happen on the same thread. The check and the set have to be one step. For the same reason the read-only property PollingRequested uses Volatile.Read on the latch. It reports that a start has been requested, not that the first poll has already run, and its comment should say so plainly.

Some setup should happen on the bridge and not in the constructor, for instance work on offsets, which are all created with that same bridge. So BeginPolling takes an optional Action named prepare. Posting the setup and the poll as two separate items would rely on the bridge keeping them in order with nothing between them. Putting both into one posted action removes that question: prepare runs, then PollAsyncVoid is called straight after it.

Null is simply the default for prepare and means there is no setup. In that case the posted delegate is the same new Action(PollAsyncVoid) as now, so the existing path gains no wrapper. If a start has already been requested, prepare is not run at all, because the poll it was meant to precede is already queued. The false return is how the caller learns this, and the comment has to state it, since silently dropped setup would be a nasty surprise.

Failure needs some care because of the latch. If prepare throws, PollAsyncVoid must not run on half-finished setup, yet a latch left at 1 would turn away every later attempt. I therefore set it back to 0 and rethrow, so the bridge sees the original exception and a new call can try again. The same goes for Post itself: if it throws, the latch is released and the exception reaches the caller, as an exception from Post in the constructor does today.

Take a provider built with startPolling true. At present there is one Post of PollAsyncVoid during the base constructor. With the new lines the latch goes from 0 to 1 and the same single Post happens at the same point, after updateTimer is assigned. If the derived body then calls BeginPolling(), it gets false and nothing further is posted. Existing derived classes that pass true see no difference.

Now take one built with false. At present nothing is posted and these lines go no further. With the new lines nothing is posted by the constructor either, and PollingRequested is false. When the derived body finishes with BeginPolling(prepare), the call returns true, one action is posted, and running it calls prepare and then PollAsyncVoid. A second call returns false. If prepare throws instead, PollAsyncVoid is not reached, the latch is back at 0, and a third call with working setup returns true and posts again. A derived class that passes false and never calls the method keeps today's behaviour.

A test would need a small derived class and a way to observe what the bridge receives. It should pin down that true gives exactly one post, that false gives none until the method is called, that a repeated call returns false without posting, and that prepare runs ahead of the poll within one action. The retry after a throwing prepare deserves its own case, as does a Post that throws. Two threads calling at once should yield exactly one true.

Two things remain outside this. How a start should behave after Dispose depends on the disposal code, which I leave alone and which still has to be checked before anyone calls BeginPolling that late. The latch also covers only starts made through this method, so any other code that calls PollAsyncVoid directly is unaffected by it. The comments need to follow the behaviour: the overview should mention the later start, and the constructor's remarks should tell derived classes when to pass false.

@@ -4,12 +4,15 @@
  * address. Field initializers create every offset and helper object during construction, before
  * the constructor body runs. The constructor then stores the controller, wraps it in a new
  * SessionState, and posts PollAsyncVoid onto the same bridge only when startPolling is true.
+ * When it is false, a derived class can request that post later through BeginPolling, once its own
+ * constructor body has finished its setup. At most one such request is accepted at a time.
  * Protected offsets can be reached directly by derived classes; private ones stay inside the
  * class.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 public abstract partial class FsuipcProvider<T> : IDisposable, IAircraftState
     where T : IDrawTarget {
@@ -466,25 +469,91 @@
   private ushort[] ReadLengths = new ushort[]{2, 2};
   private Stopwatch WriteTimer = new Stopwatch();
   private Stopwatch ConnectTimer = new Stopwatch();
+  /// <summary>
+  /// 0 until a start of polling is requested, 1 afterwards. It goes back to 0 only when that start
+  /// fails before the first poll. An int rather than a bool, so that Interlocked can test and set
+  /// it in one step.
+  /// </summary>
+  private int PollingLatch = 0;
 
   /// <summary>
   /// Protected because the class is abstract. By the time this body runs, every field initializer
   /// above, and those of any derived class, has already run.
   /// </summary>
+  /// <param name="controller">Stored as is and also handed to the new SessionState.</param>
+  /// <param name="startPolling">
+  /// True requests polling from within this constructor. A derived class that still has setup to do
+  /// in its own constructor body should pass false and call BeginPolling when it is ready.
+  /// </param>
   protected FsuipcProvider(AircraftController controller, bool startPolling) {
     connectionLock = controller;
     // Built from the same controller stored in the line above, so both fields refer to one
     // controller.
     updateTimer = new SessionState(controller);
 
-    // When startPolling is false, the constructor ends here and nothing is posted to the bridge.
+    // When startPolling is false, the constructor ends here and nothing is posted to the bridge
+    // until a derived class calls BeginPolling.
     if (!startPolling)
       return;
 
     // This runs inside the base constructor, so a derived class's own constructor body has not yet
-    // executed at this point. PollAsyncVoid is wrapped in an Action and posted to the same
-    // InvokeBridge.Bridge that every offset above was created with.
-    InvokeBridge.Bridge
-      .Post(new Action(PollAsyncVoid));
+    // executed at this point.
+    BeginPolling();
+  }
+
+  /// <summary>
+  /// True once a start of polling has been requested, by the constructor or by BeginPolling. It
+  /// does not tell whether the first poll has already run on the bridge.
+  /// </summary>
+  protected bool PollingRequested {
+    get { return Volatile.Read(ref PollingLatch) != 0; }
+  }
+
+  /// <summary>
+  /// Requests the first poll by posting it to the same InvokeBridge.Bridge that every offset above
+  /// was created with. Only the first request counts; later ones post nothing.
+  /// </summary>
+  /// <param name="prepare">
+  /// Optional setup that runs on the bridge directly before the first poll, in the same posted
+  /// action. If it throws, the poll is skipped and polling can be requested again. It is not run
+  /// when this method returns false.
+  /// </param>
+  /// <returns>
+  /// True if this call posted the first poll, false if polling had already been requested.
+  /// </returns>
+  protected bool BeginPolling(Action prepare = null) {
+    if (Interlocked.Exchange(ref PollingLatch, 1) != 0)
+      return false;
+
+    Action firstPoll;
+    if (prepare == null)
+      firstPoll = new Action(PollAsyncVoid);
+    else
+      firstPoll = new Action(delegate { PrepareAndPoll(prepare); });
+
+    try {
+      InvokeBridge.Bridge
+        .Post(firstPoll);
+    } catch {
+      // Nothing was queued, so a later call must be able to try again.
+      Volatile.Write(ref PollingLatch, 0);
+      throw;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Runs on the bridge. Setup and first poll share one action, so no other posted work can come
+  /// between them.
+  /// </summary>
+  private void PrepareAndPoll(Action prepare) {
+    try {
+      prepare();
+    } catch {
+      // Polling has not started, so release the latch before the bridge sees the exception.
+      Volatile.Write(ref PollingLatch, 0);
+      throw;
+    }
+    PollAsyncVoid();
   }
 }
